The per-project settings arrive as untyped objects, but every one is read as if it were text. A flag such as use_saml_auth, or the number auth_valid_min, fails the whole load when it is stored as a number, and the error does not say which setting is at fault. Flags and numbers should work the same whether stored as text or as a whole number. Any other setting, ntp_url and password_renew_url included, that has an unexpected type should still fail with InvalidCastException, but the message should name the setting, the project and the type found. Text values must keep today's results.

The settings come back from the properties manager as a Dictionary<string, object>, so nothing in the type says that a value is text. The loaders assume it anyway: each condition checks that the key exists, casts the value to string, captures it in currentValue, and tests whether it is empty. The comment above the first of these conditions even admits that a non-string value makes the cast throw.

That assumption is weakest exactly where a number is the natural thing to store. use_saml_auth, use_test_values and Cert_store_location_for_local_debug are on or off, and auth_valid_min is a count of minutes. The log text in the password loader speaks of the registry, so these values probably come from there at least some of the time, and the registry has its own numeric types, which .NET hands back as int or long.

Take use_saml_auth stored as the number 1. Today ContainsKey is true, the cast meets a boxed int and throws InvalidCastException, and the load is over. The administrator has written the right value in the more obvious type and gets a generic cast message that mentions neither the setting nor the project. With the new reading, the int becomes the text "1", the comparison with "1" succeeds, and UseSAMLAuth is true.

auth_valid_min has a further twist. There is a try around Convert.ToInt32 that logs "parameter fail", but the cast sits in the condition before that try. A stored number 120 therefore throws without even reaching the log call meant for bad values of this setting. Afterwards 120 turns into "120", Convert.ToInt32 gives 120, and AuthenticationValidMinutes is set. The text "abc" still goes into the same conversion, fails in the same way, is logged with the same words and is rethrown.

The simplest cure would be to replace every cast with Convert.ToString. I decide against it because it is too generous. A byte array would turn into the text "System.Byte[]", and if that sat under url it would be taken as an address; the failure would surface much later, somewhere in the network call. Today that mistake at least stops the load, and I want to keep that.

So I separate two kinds of setting. Addresses, certificate file names, qualifiers and the test fields must be text, and ReadTextSetting accepts nothing else. Flags and the minutes go through ReadNumericSetting, which also accepts int and long and formats them with the invariant culture. ReadFlagSetting sits on top of it and compares with "1". I limit the numeric types to those two because they are what whole-number registry values become in .NET; a bool or a double has no agreed meaning here and is better refused than guessed at.

When the type is wrong I keep throwing InvalidCastException, because that is what the cast throws now and some caller may probably be catching it. Only the message changes: it names the setting, the project and the type that was found. It leaves the value itself out, since the type is enough to correct the configuration. The wording is Italian, like the certificate messages in the same loader.

Missing, null and empty values need care, because all three currently mean that the setting is not there. The readers return null for each of them, and the assignments fall back with ?? to whatever ret already holds. With an empty url the default Url therefore survives as it does now, and without cert_file or cert_file_2 the same default file names are used. A string of blanks is not empty under the present test and still counts as a value, so I do not trim anything.

For the flags, a missing setting reads as false. That matches the current outcome: UseSAMLAuth and UseTestValues start out false in the loader, and the store flag is explicitly set to false before its setting is examined. The text "true" still gives false, and so does the number 2, because only 1 switches a flag on. I keep that strict rule rather than widen it, since widening it could turn SAML on for projects where it is off today.

The order of reading also stays as it is. The encryption certificate is resolved straight after cert_file, and the second one only when security_url_2 is not blank, so a project with several mistakes still meets them in the same sequence. The conversion of auth_valid_min stays in its try, while the type check stays outside it, just as the cast does. The test fields are still read only when the test flag is on.

The same cast appears outside the big loader, and leaving it there would make the behaviour depend on which function happens to read the setting. The password loader reads password_renew_url, so it takes the text reader and keeps its log line and its empty-string result. LoadConfigurationForGetCertificate reads the same store flag as the SAML loader, and both must agree that a numeric 1 means on, so they share the flag reader.

ReadSyncServer is slightly different because it asks for a single value instead of a dictionary, then casts it to string through object. For that reason the type check lives in a function that takes the value itself, and the dictionary readers call it after the lookup. ntp_url is a server name, so it counts as text only: a number there still fails, now with its name in the message, and a missing or empty value still gives null.

Callers should notice nothing as long as their settings are text. All the public signatures stay, and the new functions are private. I know that UpdatePassword and GetSamlAssertion are called with null for region and ASL, and that the Url of a loaded configuration is read directly; those arguments are passed through as before, and a text url still ends up unchanged in Url.

Tests should pin both sides of the line. A project with use_saml_auth as the int 1 and auth_valid_min as the int 120 should load with true and 120, the same as with "1" and "120", and a long should do equally well. The int 0, the int 2 and the text "true" should all give false. A byte array under url, and one under use_saml_auth, should throw InvalidCastException with the setting and the project in the message, and an empty url should leave the default in place. LoadConfigurationForGetCertificate deserves the numeric case too, since it has to agree with the SAML loader.

@@ -11,6 +11,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -394,7 +395,9 @@
       /// <summary>
       /// Starts from fixed defaults with SAML disabled and fills or overrides them from the
       /// project's configuration. When no configuration dictionary exists, the defaults come back
-      /// unchanged and no certificate is loaded.
+      /// unchanged and no certificate is loaded. Flags and numbers may be stored as text or as
+      /// whole numbers, everything else must be text; a value of any other type stops the load
+      /// with an InvalidCastException that names the setting and the project.
       /// </summary>
       public static RegValuesForGetSamlAssertion LoadConfigurationForGetSamlAssertion(
          string projectId,
@@ -420,22 +423,16 @@
                     codiceRegioneForLoadConfiguration,
                     codiceAslForLoadConfiguration);
 
-            string currentValue = null;
-
             if (values != null)
             {
-                // Each setting follows the same pattern: the key must exist and its value, cast to
-                // string, must be non-empty; the assignment inside the condition captures the
-                // value. A non-string value would make the cast throw.
-                if (values.ContainsKey("url") && !String.IsNullOrEmpty(currentValue = (string)values["url"]))
-                    ret.Url = currentValue;
-
-                if (values.ContainsKey("security_url") && !String.IsNullOrEmpty(currentValue = (string)values["security_url"]))
-                    ret.SecurityUrl = currentValue;
+                // A missing or empty setting is read as null, so the value already present in ret
+                // is kept.
+                ret.Url = ReadTextSetting(values, projectId, "url") ?? ret.Url;
+                ret.SecurityUrl = ReadTextSetting(values, projectId, "security_url") ?? ret.SecurityUrl;
 
                // Without a cert_file setting the encryption certificate defaults to
                // SOGEI\cert.cer, resolved for the given region and ASL.
-               certSogeiFileName = !values.ContainsKey("cert_file") || String.IsNullOrEmpty(currentValue = (string)values["cert_file"]) ? @"SOGEI\cert.cer" : currentValue;
+               certSogeiFileName = ReadTextSetting(values, projectId, "cert_file") ?? @"SOGEI\cert.cer";
                ret.CertificateToEncryptPassword = ManagerProxy.getInstance().CertManager.getResourceForAsl(certSogeiFileName, codiceRegioneForLoadConfiguration, codiceAslForLoadConfiguration);
 
                // A missing encryption certificate stops configuration loading with an exception
@@ -452,15 +449,14 @@
 
 
                 // seconda chiamata se fallisce la prima per nuova url hub SOGEI con nuova chiave 
-                if (values.ContainsKey("security_url_2") && !String.IsNullOrEmpty(currentValue = (string)values["security_url_2"]))
-                    ret.SecurityUrl_2 = currentValue;
+                ret.SecurityUrl_2 = ReadTextSetting(values, projectId, "security_url_2") ?? ret.SecurityUrl_2;
 
                 // The second certificate is loaded only when a second security URL is set,
                 // defaulting to SOGEI\cert_2.cer, and a missing file throws just like the first
                 // one.
                 if (!string.IsNullOrWhiteSpace(ret.SecurityUrl_2))
                 {
-                    certSogeiFileName = !values.ContainsKey("cert_file_2") || String.IsNullOrEmpty(currentValue = (string)values["cert_file_2"]) ? @"SOGEI\cert_2.cer" : currentValue;
+                    certSogeiFileName = ReadTextSetting(values, projectId, "cert_file_2") ?? @"SOGEI\cert_2.cer";
                ret.CertificateToEncryptPassword_2 = ManagerProxy.getInstance().CertManager.getResourceForAsl(certSogeiFileName, codiceRegioneForLoadConfiguration, codiceAslForLoadConfiguration);
 
                if (ret.CertificateToEncryptPassword_2 == null) throw new Exception("AUTENTICAZIONE FALLITA: certificato per security_url_2 non trovato (\"" + certSogeiFileName + "\"), impossibile effettuare la richiesta del token SAML");
@@ -475,26 +471,22 @@
 
 
 
-                if (values.ContainsKey("application_id") && !String.IsNullOrEmpty(currentValue = (string)values["application_id"]))
-                    ret.ApplicationId = currentValue;
-
-            if (values.ContainsKey("user_cli_auth") && !String.IsNullOrEmpty(currentValue = (string)values["user_cli_auth"]))
-               ret.UserClientAuthentication = currentValue;
-
-                // Only the exact string "1" enables SAML; any other non-empty value, such as
-                // "true", disables it.
-                if (values.ContainsKey("use_saml_auth") && !String.IsNullOrEmpty(currentValue = (string)values["use_saml_auth"]))
-                    ret.UseSAMLAuth = "1".Equals(currentValue);
-
-            if (values.ContainsKey("sp_name_qual") && !String.IsNullOrEmpty(currentValue = (string)values["sp_name_qual"]))
-               ret.SPNameQualifier = currentValue;
+            ret.ApplicationId = ReadTextSetting(values, projectId, "application_id") ?? ret.ApplicationId;
+            ret.UserClientAuthentication = ReadTextSetting(values, projectId, "user_cli_auth") ?? ret.UserClientAuthentication;
+
+            // Only 1, stored as text or as a number, enables SAML; any other value, such as
+            // "true", leaves it disabled, and so does a missing setting.
+            ret.UseSAMLAuth = ReadFlagSetting(values, projectId, "use_saml_auth");
+
+            ret.SPNameQualifier = ReadTextSetting(values, projectId, "sp_name_qual") ?? ret.SPNameQualifier;
 
             // A non-numeric value such as "abc" makes Convert.ToInt32 throw; the error is logged
             // and rethrown, so the whole load fails instead of falling back to the default.
-            if (values.ContainsKey("auth_valid_min") && !String.IsNullOrEmpty(currentValue = (string)values["auth_valid_min"]))
+            string validMinutes = ReadNumericSetting(values, projectId, "auth_valid_min");
+            if (validMinutes != null)
                try
                {
-                  ret.AuthenticationValidMinutes = Convert.ToInt32(currentValue);
+                  ret.AuthenticationValidMinutes = Convert.ToInt32(validMinutes);
                }
                catch (Exception ex)
                {
@@ -504,34 +496,22 @@
                }
 
 
-            // The store flag is explicitly false unless the setting is exactly "1".
-            ret.Cert_store_location_for_local_debug = false;  
-            if (values.ContainsKey("Cert_store_location_for_local_debug") && !String.IsNullOrEmpty(currentValue = (string)values["Cert_store_location_for_local_debug"]))
-               ret.Cert_store_location_for_local_debug = "1".Equals(currentValue);
+            // The store flag is false unless the setting is 1, stored as text or as a number.
+            ret.Cert_store_location_for_local_debug = ReadFlagSetting(values, projectId, "Cert_store_location_for_local_debug");
 
             // If test section active override values previously set
-            if (values.ContainsKey("use_test_values") && !String.IsNullOrEmpty(currentValue = (string)values["use_test_values"]))
-               ret.UseTestValues = "1".Equals(currentValue);
+            ret.UseTestValues = ReadFlagSetting(values, projectId, "use_test_values");
 
             // The test fields, including request_context, are read only when use_test_values is
             // "1"; otherwise they stay unset and GetSamlAssertion keeps the caller's context and
             // audience.
             if (ret.UseTestValues)
             {
-               if (values.ContainsKey("test_issuer") && !String.IsNullOrEmpty(currentValue = (string)values["test_issuer"]))
-                  ret.TestIssuer = currentValue;
-
-               if (values.ContainsKey("test_patientid") && !String.IsNullOrEmpty(currentValue = (string)values["test_patientid"]))
-                  ret.TestPatientId = currentValue;
-
-               if (values.ContainsKey("test_subject") && !String.IsNullOrEmpty(currentValue = (string)values["test_subject"]))
-                  ret.TestSubject = currentValue;
-
-               if (values.ContainsKey("test_audiencerestriction") && !String.IsNullOrEmpty(currentValue = (string)values["test_audiencerestriction"]))
-                  ret.TestAudienceRestriction = currentValue;
-
-               if (values.ContainsKey("request_context") && !String.IsNullOrEmpty(currentValue = (string)values["request_context"]))
-                  ret.RequestContext = currentValue;
+               ret.TestIssuer = ReadTextSetting(values, projectId, "test_issuer") ?? ret.TestIssuer;
+               ret.TestPatientId = ReadTextSetting(values, projectId, "test_patientid") ?? ret.TestPatientId;
+               ret.TestSubject = ReadTextSetting(values, projectId, "test_subject") ?? ret.TestSubject;
+               ret.TestAudienceRestriction = ReadTextSetting(values, projectId, "test_audiencerestriction") ?? ret.TestAudienceRestriction;
+               ret.RequestContext = ReadTextSetting(values, projectId, "request_context") ?? ret.RequestContext;
             }
          }
          // Values set on ret before an exception are discarded, because the exception propagates
@@ -559,11 +539,11 @@
                 codiceAslForLoadConfiguration);
 
 
-         string currentValue = null;
          if (values != null)
          {
             const string regKeyName = "password_renew_url";
-            if (values.ContainsKey(regKeyName) && !String.IsNullOrEmpty(currentValue = (string)values[regKeyName]))
+            string currentValue = ReadTextSetting(values, projectIdForLoadConfiguration, regKeyName);
+            if (currentValue != null)
             {
                url_updt = currentValue;
 
@@ -576,7 +556,8 @@
 
       /// <summary>
       /// Reads the same Cert_store_location_for_local_debug setting as the SAML configuration
-      /// loader, returning true only for the value "1" and false when it is missing or there is no
+      /// loader, returning true only for the value 1, stored as text or as a number, and false
+      /// when it is missing or there is no
       /// configuration.
       /// </summary>
       public static bool LoadConfigurationForGetCertificate(
@@ -594,14 +575,10 @@
                 codiceAslForLoadConfiguration);
 
 
-         string currentValue = null;
          if (values != null)
          {
             const string regKeyName = "Cert_store_location_for_local_debug";
-            if (values.ContainsKey(regKeyName) && !String.IsNullOrEmpty(currentValue = (string)values[regKeyName]))
-            {
-               cert_store_location_for_local_debug = "1".Equals(currentValue);
-            }
+            cert_store_location_for_local_debug = ReadFlagSetting(values, projectIdForLoadConfiguration, regKeyName);
          }
          return cert_store_location_for_local_debug;
       }
@@ -678,11 +655,70 @@
       /// </summary>
       public static string ReadSyncServer(string projectId, string codiceRegione)
       {
-         string syncState = null;
-         string resource = (string)(object)ManagerProxy.getInstance().PropertiesManager.getResourceForRegion(
-            @"mw_gate\" + projectId, "ntp_url", codiceRegione);
-         if (!string.IsNullOrEmpty(resource)) syncState = resource;
-         return syncState;
+         const string regKeyName = "ntp_url";
+         object resource = ManagerProxy.getInstance().PropertiesManager.getResourceForRegion(
+            @"mw_gate\" + projectId, regKeyName, codiceRegione);
+         return TextOfSetting(resource, projectId, regKeyName);
+      }
+
+      /// <summary>
+      /// Returns a setting that must be stored as text, or null when it is missing or empty.
+      /// </summary>
+      private static string ReadTextSetting(Dictionary<string, object> values, string projectId, string name)
+      {
+         return TextOfSetting(FindSetting(values, name), projectId, name);
+      }
+
+      /// <summary>
+      /// Returns, always as text, a setting that may be stored either as text or as a whole
+      /// number, or null when it is missing or empty. The text is not checked to be numeric.
+      /// </summary>
+      private static string ReadNumericSetting(Dictionary<string, object> values, string projectId, string name)
+      {
+         object value = FindSetting(values, name);
+
+         // int and long are the .NET types of the DWORD and QWORD registry values.
+         if (value is int || value is long)
+            return Convert.ToString(value, CultureInfo.InvariantCulture);
+
+         return TextOfSetting(value, projectId, name);
+      }
+
+      /// <summary>
+      /// Returns true only when the setting is 1, stored as text or as a whole number; a missing
+      /// or empty setting and every other text or number give false.
+      /// </summary>
+      private static bool ReadFlagSetting(Dictionary<string, object> values, string projectId, string name)
+      {
+         return "1".Equals(ReadNumericSetting(values, projectId, name));
+      }
+
+      /// <summary>
+      /// Returns the raw value of a setting, or null when the key does not exist.
+      /// </summary>
+      private static object FindSetting(Dictionary<string, object> values, string name)
+      {
+         object value;
+         return values.TryGetValue(name, out value) ? value : null;
+      }
+
+      /// <summary>
+      /// Returns the value as text, or null when it is null or empty. A value of another type is
+      /// a configuration error: the exception names the setting, the project and the type found,
+      /// but not the value.
+      /// </summary>
+      private static string TextOfSetting(object value, string projectId, string name)
+      {
+         if (value == null)
+            return null;
+
+         string text = value as string;
+         if (text == null)
+            throw new InvalidCastException("CONFIGURAZIONE NON VALIDA: il parametro \"" + name
+               + "\" del progetto \"" + projectId
+               + "\" ha un valore di tipo non ammesso (" + value.GetType().FullName + ")");
+
+         return text.Length > 0 ? text : null;
       }
         #endregion function
 
